Starting the create-sub-lot command wipes the item, lot number and collected serials on the task report and gives it a fresh sub-lot record number before the dialog is even shown. If the operator then closes the dialog without confirming, or something fails on the way, the earlier values are gone and the report is left with blank or half-entered data and a number that belongs to no sub-lot. A run that creates no sub-lot should leave those report fields as they were. A successful run, and the error message on failure, should stay the same.

The command works directly on the live TaskReportViewModel. It clears the item, the lot number and the serial list, fetches a fresh record number, and shows that same view model in the CreateChildLotView dialog. CreateSubLotRecord is only called when the dialog closes with Result 0. Every other way out leaves the view model in whatever state it has reached, because nothing remembers what was there before.

There are two ways to end up with a damaged report. The first is an ordinary cancel: the Closing handler tests for Result 0 and has no other branch, so whatever the operator typed stays on the report. The second is an exception: the catch block shows the message through vm.ShowError and does nothing else. If fetching the number fails, for instance, the fields have already been emptied and the dialog never appears, yet the operator has lost the earlier entries.

Take a report with lot number L-01 and three serials. The operator starts the command, types L-02, scans one serial and closes the dialog with a Result of 1. Under the present lines the report now holds L-02, one serial and the newly fetched number, although no sub-lot exists. Under the new lines created is still false when the finally block runs, so the report goes back to L-01, its three serials and its earlier record number. If the dialog closes with Result 0 and CreateSubLotRecord returns, created is true and the view model is left exactly as that call leaves it.

The cleanest design might be to edit a separate object in the dialog and copy it over on success. But CreateSubLotRecord is a method of the view model and probably reads these same fields, and the dialog is built for the view model's own type, so that would reach well beyond this command. Fetching the number before clearing would cover only one failure and do nothing for a cancel. Taking a snapshot and putting it back covers every exit with one mechanism, and the operator still gets an empty dialog to start with.

I put the decision in a flag rather than in an else branch on Result. Result 0 only says that the operator confirmed; CreateSubLotRecord can still throw after that. Setting created right after the call returns makes a failed creation count as no sub-lot. The restore sits in finally, so it also runs after the catch block has shown its message. This relies on ShowDialog blocking until the dialog is closed, which its name and the Closing handler suggest. If CreateSubLotRecord reports a problem by itself without throwing, the run counts as successful and the fields stay as they are today.

The serials need a real copy. Holding a reference to SubLotRecordSnList would be useless, since clearing it would empty the snapshot too, so I copy the elements into an ArrayList. The non-generic collection interfaces let me do that without depending on the element type; the list probably implements them, as the usual collection classes do, but that is worth checking, as is whether it accepts the same elements again after a Clear.

Order matters when putting values back. Item and ItemId are probably coupled, so that assigning a null Item also blanks the id. I therefore assign Item first and ItemId second, which keeps an id whose item could not be resolved. The lot number follows, in case a change of item resets it. The snapshot is taken inside the try, so a failure while reading the fields is still shown as an error; in that case the restore delegate is null, nothing has been cleared yet, and the finally block does nothing.

A test should pin down four outcomes on a report that starts with an item, a lot number, a record number and some serials: closing with a non-zero Result restores all of them with the serials in order, a throwing number request does the same and shows the message, a throwing CreateSubLotRecord does too, and a successful creation restores nothing. The header comment should also mention the restore, since it describes the whole course of the command.

@@ -3,7 +3,8 @@
  * dispatch task in Issued status. It clears the view model's item, lot and serial list, fetches a
  * fresh sub-lot record number from ReportController, and then shows the same view model in a
  * CreateChildLotView dialog. Closing that dialog with Result 0 calls CreateSubLotRecord with the
- * logged-in employee id.
+ * logged-in employee id. When a run ends without a new sub-lot, the view model gets back the item,
+ * lot, serials and record number it had before the command.
  */
 using CYVIVO;
 using CYVIVO.MES.TaskManagement.Dispatchs;
@@ -13,6 +14,7 @@
 using CYVIVO.Wpf.MES.WIP;
 using CYVIVO.Wpf.View.Framework;
 using System;
+using System.Collections;
 
 namespace CYVIVO.Wpf.MES.TaskManagement.Reports.Commands
 {
@@ -49,8 +51,14 @@
             #endregion
 
             var vm = view.Current as TaskReportViewModel; 
+            // Set only once CreateSubLotRecord has returned; a confirmed dialog alone is not enough.
+            var created = false;
+            Action restoreFields = null;
             try
             {
+                // Remember what the report holds now, so that a cancelled or failed run can put
+                // it back.
+                restoreFields = CaptureSubLotFields(vm);
                 // The previous item, lot number and collected serials are cleared first, so each
                 // sub-lot starts empty. Because the dialog is bound to this same view model,
                 // whatever the user enters lands directly on vm.
@@ -77,6 +85,7 @@
                                     // The logged-in user's employee id is passed, or null when the
                                     // login has no LoginUser.
                                     vm.CreateSubLotRecord(login.LoginUser?.EmployeeId);
+                                    created = true;
                                 }
                             };
                     });
@@ -87,6 +96,41 @@
                 // shown through the view model instead of propagating.
                 vm.ShowError(ex.Message);
             }
+            finally
+            {
+                // Without a new sub-lot, neither the cleared fields nor half-entered values may
+                // stay on the report.
+                if (!created) restoreFields?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// 记录当前的追溯子批字段，返回用于还原这些字段的操作
+        /// </summary>
+        private static Action CaptureSubLotFields(TaskReportViewModel vm)
+        {
+            var itemLotNo = vm.ItemLotNo;
+            var itemId = vm.ItemId;
+            var item = vm.Item;
+            var retrospectNo = vm.RetrospectNo;
+            // The elements are copied, because clearing the list would empty a mere reference too.
+            var serials = new ArrayList((ICollection)vm.SubLotRecordSnList);
+
+            return () =>
+            {
+                // Item goes before ItemId, so that a null Item cannot blank the restored id.
+                vm.Item = item;
+                vm.ItemId = itemId;
+                vm.ItemLotNo = itemLotNo;
+                vm.RetrospectNo = retrospectNo;
+
+                var snList = (IList)vm.SubLotRecordSnList;
+                snList.Clear();
+                foreach (var serial in serials)
+                {
+                    snList.Add(serial);
+                }
+            };
         }
     }
 }
